When a dictionary Open gets return code 301 (already logged in elsewhere), KTCID always forces the other session out and logs in again. A shop that runs the same line on a second PC therefore silently kicks the first PC off whenever the second one starts. Callers need a way to say "do not take over an existing session" at login time. Add an optional "kickOut" entry to the Open dictionary: when it is false, a duplicate login is reported and stopped instead of forced. Without the entry, behaviour stays exactly as today.

Today the dictionary overload of Open checks five required keys, fills the control's PhoneNumber, AuthKey and ServerType, creates the control and calls Login on axKTPCBizX. If that returns 301, the branch marked 중복로그인일때 calls LoginKickOut and then Login a second time, logging both return codes. Nothing a caller passes can change that branch. The only way a caller influences Open is the dictionary, and any key beyond the five is ignored.

That is a real gap for this wrapper's job. Kicking out the other session is a decision about someone else's running client, and the code makes it unconditionally. A caller that would rather keep the existing session and learn about the conflict has no choice except to not call Open at all, and it cannot know about the conflict before calling.

The natural place for the choice is the same dictionary, because Open(Dictionary) is the only overload that logs in, and the other overloads ignore their arguments entirely. Adding a parameter to the ICID interface would touch every device class for something only this one needs. A settable property on KTCID would also work, but callers program against ICID and build the dictionary anyway, so a key there needs no cast and keeps all login options in one place. I name the key "kickOut" and keep it in a private constant, since callers must spell it exactly that way.

The key has to be optional with a default of true. Existing callers build the dictionary with just phoneNumber, type, authKey, id and passwd, and they must keep getting the forced takeover they get now. So an absent key means kick out, and only an explicit false changes anything.

For parsing I accept what bool.TryParse accepts ("true", "false", in any case) plus "1" and "0", after trimming whitespace. "type" is already passed as a numeric string, so callers building these dictionaries from settings are likely to write 1 and 0 as well. A present but unreadable value, such as "yes", an empty string or null, should not be silently treated as either choice, because guessing wrong means either kicking someone out unexpectedly or failing to log in unexpectedly. I treat it like a missing required key: log a message through cidLogMessageEvent and return before any field on the control is touched. That keeps the existing promise that validation happens before the control is modified. The parsing lives in a small static helper, TryReadKickOut, placed before Close, so Open stays readable and the default-true rule sits in one spot.

Order matters here. The kickOut check runs after the required-key check, so a dictionary missing "id" still gets the same required-data message as today, not a kickOut message. It runs before "type" is converted, so an invalid kickOut stops the call without ever reaching Convert.ToInt32 or CreateControl.

In the 301 branch, when kickOut is false, I log a message saying the session is a duplicate and that the login stops, and then return without calling LoginKickOut or retrying. The first "Login() :: retrun value = 301" line is still logged before that, as now, so the raw code stays visible. IsOpen keeps reading the control's IsLogin flag, which after a refused Login is probably false; the wrapper does not set that flag itself, so I do not claim more than that in the comment. When kickOut is true, the branch is unchanged: kick out, retry once, log the second code without checking it.

Consider a first example: a dictionary with phoneNumber "0212345678", type "1", authKey, id and passwd, and no kickOut, where Login returns 301. Now and afterwards alike, the log shows "Login() :: retrun value = 301", then LoginKickOut runs, then a second "Login() :: retrun value = ..." line. Nothing differs, which is what the existing example program and tests rely on.

A second example: the same dictionary with kickOut "false", and Login returning 301. Today the extra key is ignored, so the other session is kicked out and Login is retried. With the new lines the log shows "Login() :: retrun value = 301" followed by "중복로그인 상태입니다. 기존 세션을 유지하고 로그인을 중단합니다.", LoginKickOut is never called, and there is no second Login. With kickOut "yes" instead, today the key is ignored and login proceeds; afterwards the log shows "kickOut 값이 올바르지 않습니다. (true, false, 1, 0)", PhoneNumber, AuthKey and ServerType are not assigned, and Login is not called at all. That last difference is deliberate and worth naming: a caller passing junk under "kickOut" today gets a login, and afterwards does not.

Comments need mending too. The file header says Open with a dictionary is the only overload that logs in; I add a sentence there about the optional key and its default. The comment above the required-key check says extra keys are ignored, which becomes false for "kickOut", so it now says the optional key is read next and other extras are ignored. The comment in the 301 branch describing the unconditional kick out gets a condition in front of it.

A test should pin down four things: no kickOut key still kicks out and retries on 301; "false" and "0" stop after the first Login without calling LoginKickOut; "TRUE" and " 1 " behave like the default; and an unreadable value logs the kickOut message and leaves PhoneNumber unassigned and IsOpen false. The already-logged-in path is untouched, because the IsLogin check still returns before the dictionary is read at all.

@@ -4,7 +4,9 @@
  * fields on the wrapped control, and the three event setters hand delegates straight to it. Open
  * with a dictionary is the only overload that logs in, and it must run before EtcFunction does any
  * work, since EtcFunction checks the login flag first. Set LogEvent before calling Open, or the
- * messages Open reports are skipped because it checks for a null delegate.
+ * messages Open reports are skipped because it checks for a null delegate. The dictionary may also
+ * carry an optional "kickOut" entry ("true", "false", "1" or "0"); without it a duplicate login
+ * kicks out the other session as before, and with a false value the duplicate login is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// </summary>
         private uctrlKTOCX _ktOcx = new uctrlKTOCX();
 
+        /// <summary>
+        /// Optional Open key that decides whether a duplicate login (code 301) kicks out the
+        /// other session. A missing key means true, so callers that never pass it keep the
+        /// forced takeover.
+        /// </summary>
+        private const string KickOutKey = "kickOut";
+
         #region ModuleType 발신자 전화번호 구현
         public bool IsOpen
         {
@@ -184,7 +193,7 @@
 
 
             // All five keys are required before any field is touched. A null dictionary throws
-            // here, and extra keys are ignored.
+            // here. The optional kickOut key is read next, and any other extra key is ignored.
             if (parameters.ContainsKey("phoneNumber") == false ||
                 parameters.ContainsKey("type") == false ||
                 parameters.ContainsKey("authKey") == false ||
@@ -194,6 +203,19 @@
                 if (_ktOcx.cidLogMessageEvent != null)
                 {
                     _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "로그인 시 필요한 데이터가 정의되지 않았습니다. (phoneNumber, type, authKey, id, passwd)");
+                }
+
+                return;
+            }
+
+            // kickOut is optional, but a value that is present and unreadable stops the login
+            // before any field is touched, the same way a missing required key does.
+            bool kickOut;
+            if (TryReadKickOut(parameters, out kickOut) == false)
+            {
+                if (_ktOcx.cidLogMessageEvent != null)
+                {
+                    _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "kickOut 값이 올바르지 않습니다. (true, false, 1, 0)");
                 }
 
                 return;
@@ -217,8 +239,19 @@
             }
             if (ret == 301) // 중복로그인일때
             {
-                // On code 301, the other session is kicked out and Login is retried exactly once.
-                // The second result is logged but not checked again.
+                // With kickOut false the other session is left alone and this login stops here.
+                // IsOpen then reports whatever login flag the refused Login left on the control.
+                if (kickOut == false)
+                {
+                    if (_ktOcx.cidLogMessageEvent != null)
+                    {
+                        _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "중복로그인 상태입니다. 기존 세션을 유지하고 로그인을 중단합니다.");
+                    }
+                    return;
+                }
+
+                // Otherwise, on code 301, the other session is kicked out and Login is retried
+                // exactly once. The second result is logged but not checked again.
                 _ktOcx.axKTPCBizX.LoginKickOut();
                 ret = _ktOcx.axKTPCBizX.Login(_ktOcx.ServerType, parameters["authKey"], parameters["id"], parameters["passwd"]);
                 if (_ktOcx.cidLogMessageEvent != null)
@@ -226,6 +259,40 @@
                     _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "Login() :: retrun value = " + ret);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional kickOut entry. Returns false only when the key is present and its
+        /// value is not "true", "false", "1" or "0" (case and surrounding spaces ignored).
+        /// </summary>
+        private static bool TryReadKickOut(Dictionary<string, string> parameters, out bool kickOut)
+        {
+            kickOut = true;
+
+            string value;
+            if (parameters.TryGetValue(KickOutKey, out value) == false)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                kickOut = true;
+                return true;
+            }
+            if (value == "0")
+            {
+                kickOut = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out kickOut);
         }
 
         public void Close()
